The monthly handshake manager declares a `field` enum listing the record's columns, but no method accepts it. Callers of `edit`, the one-field `get` and `del` must type field names as strings, where a misspelling or wrong case quietly runs the base procedure instead. The routing also lives in separate if-chains, so the supported names are hard to see. Callers should be able to pass the enum to these three methods. The routing should be defined in one place. Every string call that works today must still reach the same procedure, including null and unknown names.

Today `edit` starts from "Update_MonthHandShake" and runs two independent `if` tests on `_field`. "HandShakeId" appends "ByHandShakeId" and "MeetingContent" appends "MeetingContentByHandShakeId". The one-field `get` does the same on "Select_MonthHandShake", with "MonthDate" giving "ByMonthDate" and "HandShakeId" giving "ByHandShakeId". Any other string falls through to the base procedure with the caller's array unchanged. `del` takes a `_field` string as well, but it never reads it and always runs "Del_MonthHandShake".

The class already declares `public enum field`, with members from HandShakeId through MeetingContent. Its summary says only HandShakeId, MeetingContent and MonthDate are compared by the methods. No method takes the enum, though, so it is documentation and nothing more. A caller writing `edit("MeetingContent", ...)` gets no help from the compiler. If it writes "meetingContent" or "MeetingContents", `==` is ordinal and case-sensitive, so neither test matches. The call then quietly runs Update_MonthHandShake with a two-element array meant for a different procedure. That is the real weakness: the typed vocabulary exists, but the entry points only accept free text.

I want to keep every string call exactly as it is. The program's tests pass "MonthDate", "HandShakeId" and "MeetingContent" as strings and expect the same procedures as now. So the string overloads stay, and the enum becomes an extra way in rather than a replacement.

The second part is where the routing lives. Two if-chains, one per method, each with its own literals, make it easy to add a name to one and forget the other. I will put the mapping into two private static dictionaries keyed by field name, with the suffix as the value: `editSuffixes` for the update procedure and `selectSuffixes` for the query. A single private helper, `resolveProcedure`, takes the base name, the table and the field name, and returns the base name with the suffix on a hit or the base name alone on a miss. The string `edit` and `get` then each become one lookup and one call.

The code offers a shortcut I am avoiding: parsing the string into the enum with `Enum.TryParse` and switching on the result. That changes behaviour in ways that matter. `Enum.TryParse` accepts numeric strings, so "0" would become HandShakeId and route to a ByHandShakeId procedure where today it runs the base one. With the ignore-case option it would also start matching "monthdate", which currently falls back. A string-keyed dictionary with the default comparer is ordinal and case-sensitive, the same comparison `==` does on strings. So the string paths keep their exact matching rules.

The enum overloads go the other way. `edit(field, object[])` and `get(field, object[])` call `_field.ToString()` and hand that to the string overload. For a named member, `ToString()` gives exactly the identifier, so `field.MonthDate` becomes "MonthDate" and hits the same table entry a string caller would. For members the tables do not list, such as Sponsor, Participant, HandShakeContents and IsConsensus, the name misses and the base procedure runs, just as it does for those strings today. An out-of-range cast value gives its number as text, which also misses and falls back. Nothing new can throw on the enum path.

Null needs care. Today `edit(null, arr)` compares null with two literals, both comparisons are false, and Update_MonthHandShake runs. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException. So the helper checks `_field != null` before looking anything up and returns the base name for null. Overload resolution also matters here. A `null` argument converts to string but not to a non-nullable enum, so `edit(null, arr)` still binds to the string overload. A string literal never converts to an enum, so every existing call stays on the string overload.

One side effect is that a literal `0` as the first argument now compiles and means `field.HandShakeId`, since zero converts implicitly to any enum. Before, such a call did not compile, so no working caller can change meaning. It is still worth knowing.

For `del` I am adding a `field` overload too, so the three field-taking methods look alike. I am not making `del` route by field. Passing "HandShakeId" to `del` currently runs Del_MonthHandShake with the id array, and the program's tests rely on that returning 1. Sending it to Del_MonthHandShakeByHandShakeId instead would change which procedure runs for an existing call. The new overload forwards `_field.ToString()` to the string `del`, which still ignores it. A short comment says the enum only gives the typed form there.

Two examples with values. `edit("MeetingContent", new object[] { "会上商定", first })` now runs Update_MonthHandShakeMeetingContentByHandShakeId through the two if-tests. Afterwards it finds "MeetingContentByHandShakeId" in `editSuffixes` and builds the same name. `edit(field.MeetingContent, same array)` becomes "MeetingContent" and ends in the same place. `get("monthdate", new object[] { month })` runs Select_MonthHandShake now, because neither test matches the lower-case spelling. After the change it misses `selectSuffixes` and still runs Select_MonthHandShake. `get(field.MonthDate, new object[] { month })` gives Select_MonthHandShakeByMonthDate.

Some comments become false and need updating. The file header says edit and get append "a suffix for a matching field string". It needs to describe the table lookup, say that edit, get and del also take the enum, and note that null names fall back like unmatched ones. The enum summary lumps three names together, but MeetingContent matters only to updates and MonthDate only to queries, so I will say that. The comment inside `edit` about "the two tests" no longer describes anything and gets replaced with the resulting procedure names. The same goes for the comment in `get`. The string `edit` has no `_field` param doc, so I am adding one while I am there. The new overloads get summaries in the file's existing bilingual style.

Nothing else moves. `add`, `delWithTransaction`, `editMonthHandShakeContent`, the parameterless `get` and `getMonthHandkShakeByMonthDateAndIsConsensus` keep their fixed procedure names. The `DataStructure` calls, `getAffectRows` and `getDataTable` with a name and an array, are used exactly as before. `Dictionary` comes from System.Collections.Generic, which is already imported.

Tests should pin the equivalence of both paths. For each table entry, the string and enum forms should reach the same procedure, and the existing round trip through add, get by MonthDate, edit by HandShakeId and MeetingContent, and del should keep returning the same counts. Separate cases should cover the fallbacks: a wrong-case name, a numeric string such as "0", a null field and a non-routed member such as `field.Sponsor` must all reach the base procedure without throwing. This guards against anyone later swapping the dictionaries for `Enum.TryParse` or dropping the null check.

@@ -2,8 +2,10 @@
  * Manages monthly handshake records through stored procedures run by a DataStructure instance.
  * Single-record methods pass one object array. delWithTransaction hands a list of arrays to the
  * transactional call under one procedure name. edit and the one-field get pick a procedure by
- * appending a suffix for a matching field string, and the remaining methods use fixed names.
- * Unmatched field names fall back to the base procedure with the same array.
+ * looking the field name up in a per-operation suffix table, and the remaining methods use fixed
+ * names. edit, get and del also accept a value of the field enum, which is routed by its name
+ * through the same tables. Unmatched or null field names fall back to the base procedure with
+ * the same array.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,9 +17,47 @@
     {
         private DataStructure dllDataStructure = new DataStructure();
         /// <summary>
-        /// Only HandShakeId, MeetingContent and MonthDate are compared by the methods here.
+        /// Fields a caller may name. Only HandShakeId and MeetingContent select an update procedure,
+        /// and only HandShakeId and MonthDate select a query; the others leave the base procedure.
         /// </summary>
         public enum field { HandShakeId, Sponsor, Participant, HandShakeContents, IsConsensus, MonthDate, MeetingContent }
+
+        /// <summary>
+        /// Suffixes that edit appends to Update_MonthHandShake, keyed by the exact field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> editSuffixes = new Dictionary<string, string>
+        {
+            { "HandShakeId", "ByHandShakeId" },
+            { "MeetingContent", "MeetingContentByHandShakeId" }
+        };
+
+        /// <summary>
+        /// Suffixes that the one-field get appends to Select_MonthHandShake, keyed by the exact field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> selectSuffixes = new Dictionary<string, string>
+        {
+            { "MonthDate", "ByMonthDate" },
+            { "HandShakeId", "ByHandShakeId" }
+        };
+
+        /// <summary>
+        /// 摘要：按字段名拼接存储过程名
+        /// </summary>
+        /// <param name="_baseName">基础存储过程名</param>
+        /// <param name="_suffixes">字段与后缀对应表</param>
+        /// <param name="_field">字段名</param>
+        /// <returns>匹配时为基础名加后缀，否则为基础名</returns>
+        private static string resolveProcedure(string _baseName, Dictionary<string, string> _suffixes, string _field)
+        {
+            // The lookup is ordinal and case-sensitive, like a plain string comparison; a null
+            // name is not looked up because the dictionary would reject it.
+            string suffix;
+            if (_field != null && _suffixes.TryGetValue(_field, out suffix))
+            {
+                return _baseName + suffix;
+            }
+            return _baseName;
+        }
 
         /// <summary>
         /// 摘要：增加内容
@@ -57,25 +97,41 @@
         }
 
         /// <summary>
+        /// 摘要：按字段枚举删除当前数据
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <param name="_value">对应‘编号’的参数数组</param>
+        /// <returns>1 删除成功， -1 删除失败，  -1 出错</returns>
+        public int del(field _field, object[] _value)
+        {
+            // del does not route by field, so the enum only gives callers the typed form.
+            return del(_field.ToString(), _value);
+        }
+
+        /// <summary>
         /// 摘要：编辑当前数据
         /// </summary>
+        /// <param name="_field">字段名</param>
         /// <param name="_value">对应参数的数组</param>
         /// <returns>1更新成功， -1 更新失败</returns>
         public int edit(string _field, object[] _value)
         {
-            string sSql = "Update_MonthHandShake";
-            // The two tests check different strings, so at most one suffix is added.
-            // "MeetingContent" gives Update_MonthHandShakeMeetingContentByHandShakeId, and
-            // "HandShakeId" gives Update_MonthHandShakeByHandShakeId.
-            if (_field == "HandShakeId")
-            {
-                sSql += "ByHandShakeId";
-            }
-            if (_field == "MeetingContent")
-            {
-                sSql += "MeetingContentByHandShakeId";
-            }
+            // "MeetingContent" gives Update_MonthHandShakeMeetingContentByHandShakeId and
+            // "HandShakeId" gives Update_MonthHandShakeByHandShakeId; any other name, null included,
+            // runs Update_MonthHandShake.
+            string sSql = resolveProcedure("Update_MonthHandShake", editSuffixes, _field);
             return dllDataStructure.getAffectRows(sSql, _value);
+        }
+
+        /// <summary>
+        /// 摘要：按字段枚举编辑当前数据
+        /// </summary>
+        /// <param name="_field">字段</param>
+        /// <param name="_value">对应参数的数组</param>
+        /// <returns>1更新成功， -1 更新失败</returns>
+        public int edit(field _field, object[] _value)
+        {
+            return edit(_field.ToString(), _value);
         }
 
         /// <summary>
@@ -108,20 +164,22 @@
         /// <returns>根据条件查询视图视图</returns>
         public DataTable get(string _field, object[] _value)
         {
-            string sSql = "Select_MonthHandShake";
-            // "MonthDate" and "HandShakeId" are exclusive, giving Select_MonthHandShakeByMonthDate
-            // or Select_MonthHandShakeByHandShakeId; anything else runs Select_MonthHandShake with
-            // the parameters.
-            if (_field == "MonthDate")
-            {
-                sSql += "ByMonthDate";
-            }
-            if (_field == "HandShakeId")
-            {
-                sSql += "ByHandShakeId";
-            }
-           
+            // "MonthDate" gives Select_MonthHandShakeByMonthDate and "HandShakeId" gives
+            // Select_MonthHandShakeByHandShakeId; any other name, null included, runs
+            // Select_MonthHandShake with the parameters.
+            string sSql = resolveProcedure("Select_MonthHandShake", selectSuffixes, _field);
             return dllDataStructure.getDataTable(sSql, _value);
+        }
+
+        /// <summary>
+        /// 摘要：按字段枚举选择查询视图
+        /// </summary>
+        /// <param name="_field">对应视图查询条件字段</param>
+        /// <param name="_value">对应视图查询转入参数数组</param>
+        /// <returns>根据条件查询视图视图</returns>
+        public DataTable get(field _field, object[] _value)
+        {
+            return get(_field.ToString(), _value);
         }
 
         /// <summary>
